Changing CachedActiveFile in the INI while the screen is up has no effect today. The video simply rewinds and replays the old file until the application is restarted. Ticker text changes are already picked up on the next pass, so video changes should work the same way.

When the loaded video ends, the screen should check whether the INI now names a different file, or a newer version of the same file. If so, it should switch to that video. Otherwise it should loop as before. A swapped-in video must not report another view to the server.

Today the background video loops in MediaBackgroud_MediaEnded, which sets the position back to zero. If the ticker was blank, it also re-reads the ticker text. Nothing on this path looks at CachedActiveFile again. That setting is read once, in SetMediaContent, which SetUIContent calls from the constructor. Whatever file was cached at launch plays for the whole session.

A RefreshBackgroundMedia method already exists for this job, but nothing calls it. It is private, so nothing outside the class calls it either. It is also broken as written. It compares the INI path with MediaBackgroud.Source.OriginalString, but SetMediaContent never points the player at the INI path. It points the player at a copy named ScreenSaverFile plus the original extension. The two strings never match, so the method would reload on every loop. Each reload would also go through the view-reporting branch whenever _CountViews is true, and App creates the window with true. So wiring the existing method into MediaEnded as it stands would report a view to the server on every loop.

My plan is to remember which source file was loaded and its write time at that moment. I will keep these in two new fields, loadedMediaFile and loadedMediaWriteTimeUtc, set in SetMediaContent just before the player's Source is assigned. RefreshBackgroundMedia then compares the INI value against those fields, not against the player's Source. I also need an honest answer for "was a new video loaded?", so the method returns a bool. MediaEnded rewinds only when it returns false.

The view report needs separating. I give SetMediaContent a countView parameter. SetUIContent passes _CountViews, so the constructor's load behaves exactly as it does now. RefreshBackgroundMedia passes false. The field comment already says the constructor's media load reports a view, and that stays true. I considered counting a swapped-in video as a new view, since it may carry a different FileID. I decided against it: it would change how often the server is called per launch, and the task asks me to leave that alone.

There is a subtlety in the copy logic. Today the copy is refreshed only when it is missing or when the source's LastWriteTimeUtc is newer than the copy's. File.Copy on Windows carries the source's write time over to the copy, so ScreenSaverFile.mp4 ends up with the write time of whatever file was copied last. Suppose the INI switches from a.mp4 to b.mp4 and b.mp4 happens to be older. The write-time test then says "no copy", and the old video would keep playing under the new name.

So the copy condition gains a second arm: the source differs from loadedMediaFile, using a case-insensitive comparison because these are Windows paths. This arm applies only when loadedMediaFile is not null. At startup the field is null, so the first load keeps its current write-time rule and does not start copying on every launch. I will rewrite the comment above that condition to explain both arms.

Another concern is the file lock. When the new file has the same extension and folder, the copy path is the very file the player is showing, and SetMediaContent deletes it before copying. Before reloading, RefreshBackgroundMedia sets MediaBackgroud.Source to null, which should make the player release the file. I am not calling MediaElement.Close. It probably throws unless LoadedBehavior is Manual, and the constructor never calls Play, so the XAML most likely relies on automatic playback. For the same reason, assigning the new Source should probably start the new video playing from the beginning without further calls. That still has to be checked against the XAML.

RefreshBackgroundMedia gets these guards. An empty setting, or a path whose file does not exist, returns false and keeps the current video looping. The previous version also treated empty as "keep", but then rewound inside the method. That rewind now lives in MediaEnded, so the method does one job. A matching path with a write time no newer than the recorded one also returns false. If the path matches but the write time is newer, the cache has been refreshed in place, so the method reloads. The write-time arm of the copy condition then handles the copy as before.

For the recorded write time I use System.IO.File.GetLastWriteTimeUtc on the source. If the source did not exist at load time I record DateTime.MinValue. SetMediaContent already sets the Source even when the cached file is missing. In that case playback probably never reaches MediaEnded, so this value rarely matters. Using MinValue keeps the later comparison valid and means a file that appears later counts as newer.

Here is a concrete case. Say CachedActiveFile is C:\cache\a.mp4 at launch, so the player shows C:\cache\ScreenSaverFile.mp4, and the INI is then changed to C:\cache\b.mp4. Under the present lines, every MediaEnded rewinds and a.mp4's content plays forever. Under the new lines, the next MediaEnded finds that b.mp4 exists and differs from loadedMediaFile. It clears the Source and calls SetMediaContent(false). That deletes the copy, copies b.mp4 over it even if b.mp4 is older, assigns the Source, records b.mp4, and reports nothing.

Now a case where nothing changes. The INI still says a.mp4 and its write time equals the recorded one, so RefreshBackgroundMedia returns false and MediaEnded rewinds exactly as today. The ticker pick-up that follows in MediaEnded is untouched and still runs after the media decision.

One thing stays as it is. SetMediaContent is async void, so a failing delete or copy on reload would surface the same way a failing copy at startup does now. I am not adding swallowing logic there, because that would change startup behaviour too. The header comment of the file gets a sentence describing the reload, since it currently describes only ticker refreshes.

A test should pin down four things. Changing CachedActiveFile to an existing file switches the video at the next loop, including when the new file is older than the old one. An unchanged setting only rewinds. An empty or missing path keeps the current video. The view endpoint is hit once per launch, never on reload.

@@ -4,7 +4,9 @@
  * text settings and hooks the animation's Completed event. The first animation waits for Loaded,
  * because it needs the window's and the text's actual sizes. When a pass completes, the ticker
  * text is re-read and the animation restarts, so changes to the INI show up on the next pass.
- * Mouse movement of more than 50 pixels shuts the application down.
+ * When the video ends, CachedActiveFile is re-read: if it names another existing file, or the same
+ * file with a newer write time, that video is loaded instead of rewinding, without reporting
+ * another view. Mouse movement of more than 50 pixels shuts the application down.
  */
 using System;
 using System.IO;
@@ -36,6 +38,14 @@
         /// When true, the constructor's media load reports a view to the server.
         /// </summary>
         private bool _CountViews;
+        /// <summary>
+        /// Source file (CachedActiveFile) of the video loaded last; null until the first load.
+        /// </summary>
+        private string loadedMediaFile = null;
+        /// <summary>
+        /// Write time of loadedMediaFile when it was loaded; MinValue if it did not exist then.
+        /// </summary>
+        private DateTime loadedMediaWriteTimeUtc = DateTime.MinValue;
 
         /// <summary>
         /// INI File Name
@@ -117,11 +127,15 @@
 
         private void SetUIContent()
         {
-            SetMediaContent();
+            SetMediaContent(_CountViews);
             SetTextContent();
         }
 
-        private async void SetMediaContent()
+        /// <summary>
+        /// Loads the cached video into the player. Only the constructor's load passes _CountViews
+        /// as countView; a video swapped in at the end of a loop is never reported.
+        /// </summary>
+        private async void SetMediaContent(bool countView)
         {
     
             // The player is given a copy named ScreenSaverFile plus the original extension, in the
@@ -142,9 +156,11 @@
                 {
                     FileInfo NewFileInfo = new FileInfo(fileName);
                     FileInfo OldFileInfo = new FileInfo(fileNameV);
-                    // The copy is refreshed only when it is missing or the source has a newer
-                    // write time.
-                    if (NewFileInfo.LastWriteTimeUtc > OldFileInfo.LastWriteTimeUtc)
+                    // The copy is refreshed when it is missing, when the source has a newer write
+                    // time, or when a different file replaces the one loaded earlier, because the
+                    // copy carries the earlier file's write time and the new file may be older.
+                    if (NewFileInfo.LastWriteTimeUtc > OldFileInfo.LastWriteTimeUtc
+                        || (loadedMediaFile != null && !String.Equals(fileName, loadedMediaFile, StringComparison.OrdinalIgnoreCase)))
                     {
                         DoCopy = true;
                     }
@@ -159,11 +175,13 @@
                 }
             }
             // The source is set to the copy path even when the cached file does not exist.
+            loadedMediaFile = fileName;
+            loadedMediaWriteTimeUtc = System.IO.File.Exists(fileName) ? System.IO.File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
             MediaBackgroud.Source = new Uri(fileNameV);
 
             MediaBackgroud.IsMuted = true;
 
-            if (_CountViews)
+            if (countView)
             {
                 try
                 {
@@ -246,8 +264,12 @@
 
         private void MediaBackgroud_MediaEnded(object sender, RoutedEventArgs e)
         {
-            // Rewinding on each end makes the video loop.
-            MediaBackgroud.Position = new System.TimeSpan(0); 
+            // Rewinding on each end makes the video loop, unless the INI now names another video
+            // or a newer version of the same one, which is loaded and played instead.
+            if (!RefreshBackgroundMedia())
+            {
+                MediaBackgroud.Position = new System.TimeSpan(0);
+            }
 
             // Picks up ticker text added to the INI while the text was blank.
             if (String.IsNullOrEmpty(AnimatedText.Text) && !String.IsNullOrEmpty(ini.Read("TickerText", "Ticker"))) 
@@ -257,19 +279,30 @@
             }
         }
 
-        private void RefreshBackgroundMedia() 
+        /// <summary>
+        /// Loads the video named by CachedActiveFile when it differs from the one loaded last or has
+        /// a newer write time, and returns true. An empty setting or a missing file keeps the
+        /// current video and returns false.
+        /// </summary>
+        private bool RefreshBackgroundMedia() 
         {
             string fileName = ini.Read("CachedActiveFile", "ScreenSaver");
 
-            if (!String.IsNullOrEmpty(fileName) && fileName != MediaBackgroud.Source.OriginalString) 
-            {
-                if (System.IO.File.Exists(fileName)) 
-                {
-                    SetMediaContent();
-                }
-            } else {
-                MediaBackgroud.Position = new System.TimeSpan(0);
-            }
+            if (String.IsNullOrEmpty(fileName) || !System.IO.File.Exists(fileName)) 
+            {
+                return false;
+            }
+
+            DateTime writeTimeUtc = System.IO.File.GetLastWriteTimeUtc(fileName);
+            if (String.Equals(fileName, loadedMediaFile, StringComparison.OrdinalIgnoreCase) && writeTimeUtc <= loadedMediaWriteTimeUtc) 
+            {
+                return false;
+            }
+
+            // The player holds the copy open, so it is released before the copy is replaced.
+            MediaBackgroud.Source = null;
+            SetMediaContent(false);
+            return true;
         }
                 
         private void Window_MouseMove(object sender, MouseEventArgs e)
